When an unexpected error reaches the configurator's error box, the user can copy the text, but afterwards the application always ends, even if only one button click failed and everything else is intact. Entries not yet saved are lost. Once the main window is open, the user should be able to decide, after the copy question, whether to keep working, with a hint that the application may no longer be in a consistent state. Anything but an explicit yes must end the application as today. Errors during startup, or without a visible main window, must not offer this choice.

App_DispatcherUnhandledException shows the Yes/No box, puts the message on the clipboard when the answer is Yes, and then returns. Nothing in it sets e.Handled, so WPF treats the exception as unhandled once the handler is done and shuts the application down. The box looks like a question about what to do next, yet both answers lead to the same end.

That is a harsh result for a configurator. Most exceptions that arrive here probably come from a single command or event handler, while the window and whatever was typed into it are still usable. The user is in the best position to judge whether carrying on is worth it, for instance long enough to note down some values. So the missing piece is a decision, and e.Handled is where WPF expects that decision to be recorded.

The simplest alternative is to set e.Handled to true every time. I reject it because it would silently turn every error into a survivable one, including those after which the view models hold half-updated data. Another is to squeeze both questions into the existing box with a third button, but then copying and continuing would exclude each other, although a user may well want both. A second box after the first keeps the two choices independent and leaves the existing question exactly as it is.

Continuing only makes sense while there is something to continue with. If resolving MainWindow fails inside OnStartup, marking the exception as handled could leave a running process with no window at all, which is worse than ending. The handler therefore needs to know whether the main window is up. I keep a reference in a _mainWindow field and assign it only after Show has returned, so an exception thrown while the window is being created or shown still finds null there. Checking IsVisible in addition covers a window that has been closed or hidden later on; a minimised window still counts as visible, which is what I want.

The inherited Application.MainWindow property looks like a shortcut, but WPF fills it with the first window that is instantiated, possibly before that window has ever been shown. It also shares its name with the window type used here, which would make the condition awkward to read. A field with one clear moment of assignment is easier to reason about.

Take an InvalidOperationException thrown from a click handler while the main window is open, with Yes given to the copy question. Under the present lines the text goes to the clipboard, e.Handled stays false and the application ends. Under the new ones the text is copied in the same way, then the second box appears; Yes there sets e.Handled to true and the dispatcher carries on, while No leaves it false and the application ends as before. Now take the same exception thrown from the MainWindow constructor: _mainWindow is null, CanContinue returns false, no second box appears, and the outcome matches today's.

The second box passes MessageResult.No as its default, in line with the first one, and only an explicit Yes counts. Dismissing it therefore ends the application, which is the cautious outcome. Its text says that the application may be in an inconsistent state and recommends a restart, since continuing repairs nothing. I ask only after the copy step, so if the user chose to copy the error text, it is already on the clipboard whichever way the second question is answered.

Some limits remain, and I accept them. An error that recurs, say from a timer, brings up the boxes each time, but answering No is always a way out. If Clipboard.SetText itself throws, the handler is left before the second question is reached; that weakness exists already and is a separate matter. The file's opening comment describes the error box and has to mention the new choice, otherwise it would tell only half of what happens.

A test of the handler with a substituted message box service should pin down four cases: window visible and Yes to the second question gives e.Handled true; window visible and No gives false; no window shown yet gives false with exactly one box; and a window that was shown and then closed also gives false with one box. It should also check that the answer to the copy question has no influence on whether the second one is asked.

@@ -2,9 +2,10 @@
  * Sets up the WPF application's dependency injection container, startup and fallback error
  * handling. The constructor registers the message box service, the views and their view models as
  * singletons and builds the provider. It also hooks unhandled dispatcher exceptions, which are
- * shown in a Yes/No error box whose text can be copied to the clipboard. OnStartup applies the
- * theme and then resolves and shows MainWindow; MainWindow's constructor receives its view model
- * from the same container.
+ * shown in a Yes/No error box whose text can be copied to the clipboard. While the main window is
+ * visible, a second Yes/No box then lets the user keep working; in every other case the exception
+ * stays unhandled and the application ends. OnStartup applies the theme and then resolves and
+ * shows MainWindow; MainWindow's constructor receives its view model from the same container.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
     {
         private readonly ServiceProvider _serviceProvider;
 
+        // Stays null until the main window has been shown successfully.
+        private MainWindow _mainWindow;
+
         public App()
         {
             ClearAutomationEventsHelper.IsEnabled = false;
@@ -32,6 +36,21 @@
             // both resolve services from it.
             _serviceProvider = services.BuildServiceProvider();
             DispatcherUnhandledException += App_DispatcherUnhandledException;
+        }
+
+        private bool CanContinue()
+        {
+            // Without a visible main window the process would keep running with nothing to work in.
+            return _mainWindow != null && _mainWindow.IsVisible;
+        }
+
+        private static bool AskToContinue(IMessageBoxService messageBoxService, string caption)
+        {
+            string question = "Wollen Sie trotzdem mit der Anwendung weiterarbeiten?" + Environment.NewLine + Environment.NewLine
+                + "Die Anwendung befindet sich möglicherweise in einem inkonsistenten Zustand. Ein Neustart wird empfohlen.";
+
+            // No is passed as the default result, so only an explicit Yes keeps the application alive.
+            return messageBoxService.ShowMessage(question, caption, MessageButton.YesNo, MessageIcon.Question, MessageResult.No) == MessageResult.Yes;
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -47,6 +66,12 @@
                 // Copies the whole displayed text, including the trailing question.
                 Clipboard.SetText(message);
             }
+
+            // An exception that is not marked as handled ends the application.
+            if (CanContinue() && AskToContinue(messageBoxService, caption))
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -56,7 +81,12 @@
             ApplicationThemeHelper.ApplicationThemeName = "Win10Light";
 
             // Resolving MainWindow also creates MainWindowViewModel through constructor injection.
-            _serviceProvider.GetService<MainWindow>().Show();
+            MainWindow mainWindow = _serviceProvider.GetService<MainWindow>();
+            mainWindow.Show();
+
+            // Remembered only after Show has returned, so that an error during startup never offers
+            // to continue.
+            _mainWindow = mainWindow;
         }
 
         private void ConfigureServices(ServiceCollection services)
